When a storage step fails while this screen loads or saves, the control reports the error and disposes itself. The remaining steps then run anyway on the disposed control, so one fault can bring up further error dialogs that hide the real cause. After a failed save, the scratchpad, the override form and the next link also carry on as if the data had been stored.

A load or save should stop at the first step that fails and report only that step. Nothing that depends on a finished save should follow a failed one. Successful loads and saves must behave as they do now.

The load and the save are both written as a series of stages. Each stage sets BraneNo.gstrRegionName and then runs in its own try block. Every catch does the same four things: it sets mblnIsExceptionThrown, builds a draveLia dialog from the control name, region name, file name and exception message, shows the dialog, and calls this.Dispose(). The catch then ends, and execution moves on to the next stage.

That last point is the cause of the problem. Dispose releases the control, but it does not leave the method that called it. In LoadStoredValues, a failed header read is followed by the region name OLTSTRetPELLAVANPt2 and the yearly read, and after that by the four restyling calls on text boxes that belong to a disposed control. In VerifyAndSaveCustomerInfo, a failed header update is followed by the yearly stage and then by the refund meter stage.

The later stages have little chance of working by then. Disposing a Windows Forms control also disposes its children and takes the control out of its parent. Any stage that looks up boxes by name or walks up through parents will therefore probably hit a null reference. That raises another exception, which the next catch reports under a different region name. The user would then see a second or third dialog about a null reference, although the useful message was the first one.

The callers add a second problem. cmdSave_Click reloads only when both mblnErrFlag and mblnIsExceptionThrown are false. The scratchpad handler, the override handler and the next-link handler test only mblnErrFlag. A storage exception does not set that flag, because the catch blocks set only mblnIsExceptionThrown. These three handlers therefore treat a failed save as a good one.

Take a header update that throws inside fnScratchPadValue. Under the present lines the first dialog names OLTSTUpdatePELLAVANPt1 and the control is disposed. The region name then becomes OLTSTUpdateRCPT2 and the yearly stage starts, and after that it becomes ZaldaTialRefundMeter and CalculateRefundMeter is called. When all of this returns, mblnErrFlag is still false, so the handler splits the button tag and goes on towards the scratchpad form. With the new code there is one dialog, it names OLTSTUpdatePELLAVANPt1, no later stage starts, and the handler stops because mblnIsExceptionThrown is true.

The next link gives a second example. Suppose the link's Tag is " abc " and the yearly stage of the save throws. Today the handler still writes "LINKCTRL#ABC" to BraneNo.gstrPRONextUserCtrlName and calls Dispose yet again. With the new condition that static field is left alone, so the request to move on is never made for data that did not reach storage. After a good save the handler still writes the same value as before.

For the stages themselves, the simplest fix is to let one try block cover the whole sequence. An exception in C# already skips everything up to the catch, and that is exactly the behaviour I want. The separate blocks seem to exist so that the dialog can name the stage that failed, but gstrRegionName already does that on its own. As long as the name is assigned where each stage begins, a shared catch reads the right one. I keep all five region strings unchanged, because they are what the dialog displays.

I considered keeping the separate try blocks and testing mblnIsExceptionThrown before each later stage. That would work, but it adds a condition per stage, and anyone who adds a stage later could forget it. Putting a return in each catch would also stop the sequence, but it would leave five copies of the same four-statement catch body. With one block per operation only two catches remain, and I move their shared body into one private method, ReportStageFailure. Its comment says that the caller must do no more work on the screen once it returns, because that is the easy mistake to repeat.

LoadStoredValues needs one extra step. Its restyling calls come after the try block, so its catch has to return as well as report. VerifyAndSaveCustomerInfo has nothing after its catch, so no return is needed there. I leave the restyling calls outside the guarded block, because an exception from them is not caught today and this task gives no reason to change that.

Merging the two load stages also affects a variable. The header query currently declares a local named dtResData. Once both stages share a block, that local would also receive the result of the yearly query. I assign the class's dtResData field instead of declaring the local, so the field should end a successful load with the same content as it does now.

For the callers I reuse the condition that cmdSave_Click already has. Returning a bool from VerifyAndSaveCustomerInfo was the other option, but then the same outcome would be expressed both by the return value and by the two fields. I never reset mblnIsExceptionThrown. In the code I am changing it is set only together with Dispose, so a control that carries it is finished anyway. Whether another part of the class sets it for a milder reason still has to be checked, but the Save button already depends on it in the same way.

A failed save can still be partial. If the yearly stage throws at row 7, the header and rows 1 to 6 have already been updated, as happens today, and I do not try to roll them back. The difference is that the refund meter stage no longer runs after such a failure. That is right, because the meter's own comment says it should be refreshed only after the new values are stored.

The method signatures stay the same, so existing calls to LoadStoredValues still compile. The constructor calls it too, which means a broken header table now gives one dialog while the screen is being built, and the yearly read is not attempted. Two comments become false and need rewriting: the summary that says later stages still run, and the note that the region name is set before each try block.

Tests should first pin the successful path: after a load and a save, the boxes and both tables hold what they hold today. For the failing path, a test should make the header query throw, then check that gstrRegionName still reads OLTSTRetPELLAVANPt1 and that mblnIsExceptionThrown is true. A matching test for the next link should check that gstrPRONextUserCtrlName keeps its old value after a failed save. The draveLia dialog is modal, so these tests probably need some way to close it automatically.

@@ -111,8 +111,23 @@
         }
 
         /// <summary>
-        /// Fills the screen from storage in two guarded stages, the header row and then the yearly
-        /// rows. It ends by letting BraneNo restyle the four button-bearing amount boxes.
+        /// Ends a load or save whose current stage has failed. It records the failure in
+        /// mblnIsExceptionThrown, shows the draveLia dialog with the stage named by
+        /// gstrRegionName, and disposes the control. Dispose does not leave the calling method, so
+        /// the caller must do no more work on the screen after this returns.
+        /// </summary>
+        private void ReportStageFailure(Exception e)
+        {
+            mblnIsExceptionThrown = true;
+            draveLia oDraveLia = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, e.Message.ToString());
+            oDraveLia.ShowDialog();
+            this.Dispose();
+        }
+
+        /// <summary>
+        /// Fills the screen from storage in two stages, the header row and then the yearly rows.
+        /// Both stages share one try block, so a failure in the first one skips the second. Only a
+        /// complete load goes on to let BraneNo restyle the four button-bearing amount boxes.
         /// </summary>
         private void LoadStoredValues()
         {
@@ -122,7 +137,7 @@
             int intPartTermNo = 0;
 
             // gstrRegionName names the current stage for the draveLia error dialog. It is set
-            // again before each try block, so the dialog reports the stage that failed.
+            // again where the second stage starts, so the dialog reports the stage that failed.
             BraneNo.gstrRegionName = "OLTSTRetPELLAVANPt1";
 
             try
@@ -130,7 +145,7 @@
                 strSqlQuery = "select ct_1120rdc_resdev_exp,ct_1120rdc_exc_resdev_exp,ct_1120rdc_quasmalbus_ind";
                 strSqlQuery += ",ct_1120rdc_comp_head_ind,ct_1120rdc_reduc_tentacdt,ct_1120rdc_corp_bustax,ct_1120rdc_eligi_certino from ct_1120rdc";
 
-                DataTable dtResData = XMLFormConnect.XMLQuery(strSqlQuery);
+                dtResData = XMLFormConnect.XMLQuery(strSqlQuery);
 
                 // Only the first row is read. With no rows, the screen keeps the cleared values.
                 if (dtResData.Rows.Count > 0)
@@ -146,20 +161,10 @@
                     txtCt1120PellavanReducTentacdt.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ct_1120rdc_reduc_tentacdt"].ToString());
                     txtCt1120PellavanCorpBustax.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ct_1120rdc_corp_bustax"].ToString());
                 }
-            }
-            catch (Exception e)
-            {
-                mblnIsExceptionThrown = true;
-                draveLia oDraveLia = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, e.Message.ToString());
-                oDraveLia.ShowDialog();
-                // Dispose does not leave the method, so the second stage below still runs after
-                // this one fails.
-                this.Dispose();
-            }
-
-            BraneNo.gstrRegionName = "OLTSTRetPELLAVANPt2";
-            try
-            {
+
+                // Second stage: reached only when the header row was read without an exception.
+                BraneNo.gstrRegionName = "OLTSTRetPELLAVANPt2";
+
                 // First the sequence numbers that exist are read, then each row is fetched again
                 // by its number. The number picks which set of numbered controls the values go
                 // into.
@@ -191,11 +196,12 @@
             }
             catch (Exception e)
             {
-                mblnIsExceptionThrown = true;
-                draveLia oDraveLia = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, e.Message.ToString());
-                oDraveLia.ShowDialog();
-                this.Dispose();
-            }
+                // The control is disposed once the failure is reported, so its boxes must not be
+                // restyled below.
+                ReportStageFailure(e);
+                return;
+            }
+
             // These calls come after the values are loaded. They pass each box with the same
             // table, column and trailing code as its button tag. Two of them go through the
             // scratchpad variant and two through the override variant.
@@ -259,8 +265,11 @@
 
         /// <summary>
         /// Validates, then writes the header row, then writes all sixteen yearly rows, then
-        /// refreshes the refund meter. Each stage has its own try block and region name. A failure
-        /// in one stage disposes the control, but the later stages still run.
+        /// refreshes the refund meter. Each stage sets its own region name, but all of them share
+        /// one try block. The first failure is reported under the name of its stage, disposes the
+        /// control and skips the later stages. Callers must check both mblnErrFlag and
+        /// mblnIsExceptionThrown before they go on, because a failed stage sets only the second.
+        /// Whatever was stored before the failure stays stored.
         /// </summary>
         private void VerifyAndSaveCustomerInfo()
         {
@@ -282,17 +291,10 @@
                     strQueryClause = strQueryClause + ",ct_1120rdc_comp_head_ind='" + Convert.ToInt16(chkCt1120PellavanCompHeadInd.Checked).ToString() + "'";
 
                     XMLFormConnect.XMLQuery(strQueryClause);
-                }
-                catch (Exception e)
-                {
-                    mblnIsExceptionThrown = true;
-                    draveLia oDraveLia = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, e.Message.ToString());
-                    oDraveLia.ShowDialog();
-                    this.Dispose();
-                }
-                BraneNo.gstrRegionName = "OLTSTUpdateRCPT2";
-                try
-                {
+
+                    // Second stage: the yearly rows, written only after the header row is stored.
+                    BraneNo.gstrRegionName = "OLTSTUpdateRCPT2";
+
                     double dblCalCdt = 0;
                     double dblCarryFwd = 0;
                     double dblAvailCarryfwd = 0;
@@ -346,28 +348,18 @@
 
                         XMLFormConnect.XMLQuery(strQueryClause);
                     }
-                }
-                catch (Exception e)
-                {
-                    mblnIsExceptionThrown = true;
-                    draveLia oDraveLia = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, e.Message.ToString());
-                    oDraveLia.ShowDialog();
-                    this.Dispose();
-                }
-
-                BraneNo.gstrRegionName = "ZaldaTialRefundMeter";
-                try
-                {
+
+                    // Third stage: the refund meter.
+                    BraneNo.gstrRegionName = "ZaldaTialRefundMeter";
+
                     // This runs after both tables are updated, so the meter is refreshed only
                     // after the new values are stored.
                     CalculateRefundMeter();
                 }
                 catch (Exception e)
                 {
-                    mblnIsExceptionThrown = true;
-                    draveLia oDraveLia = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, e.Message.ToString());
-                    oDraveLia.ShowDialog();
-                    this.Dispose();
+                    // gstrRegionName still holds the name of the stage that threw.
+                    ReportStageFailure(e);
                 }
             }
         }
@@ -419,7 +411,9 @@
                 if (txtSrchPdCntrl.ButtonsRight.Count == 1 && txtSrchPdCntrl.ButtonsRight[0].Key == "SCRATCH")
                 {
                     VerifyAndSaveCustomerInfo();
-                    if (mblnErrFlag == false)
+                    // A failed save has disposed this control and left the stored data incomplete,
+                    // so the scratchpad is opened only after a complete one.
+                    if (mblnErrFlag == false && mblnIsExceptionThrown == false)
                     {
                         string strFormCode, strTableName, strColumnName, strRecordId, strApprId;
                         string[] strScrachArgumentList;
@@ -475,7 +469,8 @@
         private void OverrideButtonClickTypeOne(Object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e)
         {
             VerifyAndSaveCustomerInfo();
-            if (mblnErrFlag == false)
+            // As with the scratchpad, the override form is opened only after a complete save.
+            if (mblnErrFlag == false && mblnIsExceptionThrown == false)
             {
                 string strFormCode, strTableName, strColumnName, strRecordId, strApprId;
                 string[] strOverrideArgumentList;
@@ -522,7 +517,8 @@
             // host can switch screens.
             VerifyAndSaveCustomerInfo();
 
-            if (mblnErrFlag == false)
+            // After a failed save the control is already disposed, and no next screen is requested.
+            if (mblnErrFlag == false && mblnIsExceptionThrown == false)
             {
                 LinkLabel lblCntrl = (LinkLabel)sender;
                 if (lblCntrl.Tag.ToString().Trim() != "")
